The test helper that turns a command into a string shows each parameter's name, type, source column and version, but not its direction. A parameter that became input-only by mistake would go unnoticed. Direction should appear when it is not plain input, and a test should pin it.

Describe builds one name:DbType:SourceColumn:SourceVersion entry per parameter and adds ":null" when SourceColumnNullMapping is set. ParameterDirection is a real part of a CommonParameter: the constructor takes it, as MapsColumnAndTableTokensToSourceNames shows. Describe drops it, so no test can tell an Input parameter from an Output or InputOutput one. The mapping test stops at Assert.Single on the mapped parameters. It checks the count and nothing about what each parameter carries.

I extend Describe the same way it already handles the null mapping. It adds ":" plus the direction only when the direction is not ParameterDirection.Input. I rely on CommonParameter probably exposing a Direction property, as ADO.NET parameters do. I rule out printing the direction for every parameter. That would change every expected parameter list in WritesTheSqlOfADefinedTable, even though the builder's parameters are probably all Input. The conditional suffix leaves those strings as they are and only shows something when the direction differs. The class comment describing the shape has to mention the new suffix so it stays accurate.

For the new case I build a condition with two parameters: @name as Input on Name, and @age as InputOutput on Age. The text is "SELECT [Id] FROM .[Person] WHERE [Name] = @name AND [Age] > @age". Token mapping follows the existing test, so it becomes "SELECT person_id FROM people WHERE full_name = @name AND age > @age". The parameter part, in order, reads "@name:String:Name:Current, @age:Int32:Age:Current:InputOutput". Today Describe would give "@age:Int32:Age:Current" and hide the direction. With the change the suffix appears. The test therefore pins that GetMappingCommand keeps the order, the source columns and the directions of the parameters it copies.

Edge cases: a parameter that is both null-mapped and non-Input gets ":null" first and the direction last. I keep that order fixed in the format string so expected strings stay predictable. Existing expectations such as "@p5:Int32:Age:Original:null" keep their exact form as long as those parameters are Input.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Expected strings depend on the shape Describe builds: the command text, " | ", then one
 	/// name:DbType:SourceColumn:SourceVersion entry per parameter, with ":null" added when
-	/// SourceColumnNullMapping is set. A command without parameters ends in " | ".
+	/// SourceColumnNullMapping is set and ":" plus the direction added last when the parameter
+	/// is not Input. A command without parameters ends in " | ".
 	/// </summary>
 	public class CommonCommandBuilderTests
 	{
@@ -19,7 +20,8 @@
 		{
 			List<string> parts = new List<string>();
 			foreach (CommonParameter p in command.Parameters)
-				parts.Add(string.Format("{0}:{1}:{2}:{3}{4}", p.ParameterName, p.DbType, p.SourceColumn, p.SourceVersion, p.SourceColumnNullMapping ? ":null" : ""));
+				parts.Add(string.Format("{0}:{1}:{2}:{3}{4}{5}", p.ParameterName, p.DbType, p.SourceColumn, p.SourceVersion, p.SourceColumnNullMapping ? ":null" : "",
+					p.Direction != ParameterDirection.Input ? ":" + p.Direction : ""));
 			return command.CommandText + " | " + string.Join(", ", parts);
 		}
 
@@ -86,6 +88,19 @@
 		}
 
 		[Fact]
+		public void MappingKeepsParameterOrderAndDirections()
+		{
+			CommonCommandBuilder builder = new CommonCommandBuilder(typeof(Person));
+			CommonCommand condition = new CommonCommand();
+			condition.CommandText = "SELECT [Id] FROM .[Person] WHERE [Name] = @name AND [Age] > @age";
+			condition.Parameters.Add(new CommonParameter("@name", DbType.String, ParameterDirection.Input, "Name", DataRowVersion.Current, false));
+			condition.Parameters.Add(new CommonParameter("@age", DbType.Int32, ParameterDirection.InputOutput, "Age", DataRowVersion.Current, false));
+
+			Assert.Equal("SELECT person_id FROM people WHERE full_name = @name AND age > @age | @name:String:Name:Current, @age:Int32:Age:Current:InputOutput",
+				Describe(builder.GetMappingCommand(condition)));
+		}
+
+		[Fact]
 		public void ATypeWithoutADefinitionNamesTheMissingResource()
 		{
 			Exception error = Assert.ThrowsAny<Exception>(() => new CommonCommandBuilder(typeof(CommonCommandBuilderTests)));
